The navigation rail only collapses on its own when the window is narrower than 900. On a wide window it always takes 210 pixels, and users who want more room for the reader or tools cannot shrink it. Users should be able to collapse and expand the rail by clicking the brand area at the top of the rail or by pressing Ctrl+B. The choice should be remembered across page rebuilds and app restarts. A narrow window must still force the narrow rail, and screenshot runs must keep the width-based layout so their output stays predictable.

Right now the rail's width depends only on the window. ApplyRailWidth computes `wide` as `Width >= 900`. It returns early when `_wideRail` already matches, and otherwise applies the layout. That means setting `_rail.WidthRequest` to RailWide or RailNarrow, hiding or showing `_brandText`, and calling SetWide on every rail item and on `_navPro`. Nothing else feeds into `wide`, so on any window of 900 or more the rail is always 210 wide, showing the brand text and labels. People reading long documents on a wide monitor have no way to get those pixels back.

The cleanest fix is to add one more input to the `wide` decision instead of building a parallel layout path. ApplyRailWidth already does everything a collapse needs: it switches the width, hides the brand text and tells each RailItem to go narrow. I will add an instance flag `_railCollapsed` and compute `wide` as `Width >= 900 && !_railCollapsed`. The early-return guard on `_wideRail` still works as intended. Flipping the flag changes the computed value, so the next call does real work. A call that changes nothing about the outcome still does nothing.

I considered a three-state override (auto, forced wide, forced narrow), which would also let a user force a wide rail on a small window. I am not doing that. Below 900 the rail's narrow form is a layout need, not just a taste. Letting a 210 pixel rail take over a 700 pixel window would squeeze the content grid badly. A plain "collapsed by hand" preference is easier to explain and easier to reason about. Below 900 the rail is narrow no matter what. At 900 and above it is narrow only if the user asked for that.

The toggle itself is a small method, ToggleRail. It flips `_railCollapsed`, saves the new value and calls ApplyRailWidth. On a narrow window, toggling produces no visible change because `Width >= 900` is already false. Only the saved preference changes, and it takes effect once the window is widened past 900. I will say so in the method's doc comment so nobody mistakes that for a bug.

For discoverability, the toggle needs a visible target and a keyboard route. The brand grid at the top of the rail is the natural place. It holds the accent mark and the short brand name. In the narrow layout the text is hidden but the mark stays, so the same target can expand the rail again. I will attach a TapGestureRecognizer to the brand grid with a Tapped lambda, matching how the file wires events elsewhere with `(_, _) =>` lambdas. I will also give the grid an AutomationId, "Rail_Toggle", in line with the "Nav_Tools" style ids the rail items already use, so UI tests can click it.

For the keyboard, OnHotkey already has a `e.Ctrl && !e.InTextBox` block with a switch on `e.Key` for "Number1" to "Number3". Adding a `case "B"` there keeps the same rules the section shortcuts follow. The toggle does not fire while a text box has focus, so Ctrl+B inside a prompt or search field is left alone. It also does not fire while an overlay is open, because the overlay branch returns earlier. The key is marked handled so it does not fall through to the tools or reader views. Those views probably do not use Ctrl+B themselves, but that still has to be checked. If one of them did, this block runs first and would take the key. I will mend the comment above the block so it mentions the new shortcut.

The choice has to survive two different kinds of restart. The first is a page rebuild: SetLanguage replaces the window's page with a new AppShell, and the MainPage constructor runs again. An instance field would reset there. A static field like `_startSection` would survive the rebuild but not an app restart. Users who collapse the rail will expect it to stay collapsed the next day, so I will store it with MAUI's Preferences under a new key held in a `RailCollapsedKey` constant. Reading it in the constructor covers both cases, because every new MainPage reads it again. This needs `using Microsoft.Maui.Storage;`, which is part of MAUI itself and adds no new dependency. The key is new, so no existing saved data is read differently.

Screenshot runs are the one place where a saved preference would do harm. OnLoaded calls ApplyShotPage when `ShotRig.Active`, and those runs are meant to give the same picture every time. If a developer had collapsed the rail on their machine, every screenshot would quietly change. So the constructor will set `_railCollapsed` to `!ShotRig.Active && Preferences.Default.Get(RailCollapsedKey, false)`. Shot runs always get the width-based layout. Toggling during a shot run would still save, but nobody interacts with the app during one.

The order of construction matters a little. `_railCollapsed` has to be set before the first ApplyRailWidth call. That call comes from the SizeChanged handler, which is registered near the end of the constructor and only fires once the page has a size. Reading the preference next to where the brand grid is built puts it well ahead of that. The `_wideRail` nullable still guarantees that the first real layout pass applies whatever `wide` comes out, collapsed or not.

Two comments become inaccurate and need fixing. The doc on RailWide says the wide width is used whenever the window is at least 900 wide. That stops being true when the rail is collapsed by hand, so it will mention the exception. The example on ApplyRailWidth walks through 1200, 850 and 700. I will keep it and add the collapsed case so the example still describes every way `wide` can come out.

To make the behaviour concrete, take a window 1200 wide with no saved preference. Today `wide` is true, the rail gets WidthRequest 210 and the brand text is visible. Under the new lines, with `_railCollapsed` false, the result is the same. After a click on the brand area, `_railCollapsed` becomes true and "RailCollapsed" is saved as true. `wide` becomes false, which differs from `_wideRail`, so the rail drops to 64, the brand text hides and all items plus `_navPro` get SetWide(false). Pressing Ctrl+B then flips it back to 210.

Now a window 850 wide. Today `wide` is false and the rail is 64. Pressing Ctrl+B under the new lines flips `_railCollapsed` to true and saves it. `wide` is still false, so ApplyRailWidth returns at the `_wideRail == wide` check and nothing visible changes. If the user later widens the window to 1000, `wide` stays false because of the saved collapse, so the rail remains 64 until the user toggles again.

A test should check three things. First, a 1200 wide page with `_railCollapsed` set ends up with the narrow rail and the brand text hidden. Second, toggling twice returns to the starting layout and leaves the preference as it began. Third, a page built with a saved collapse while ShotRig is active still shows the wide rail at 1200. A hotkey test should confirm that Ctrl+B with `InTextBox` true is not marked handled by this block, and that Ctrl+B with an overlay open does nothing.

@@ -17,6 +17,7 @@
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
+using Microsoft.Maui.Storage;
 using Calvefen.Engine;
 using Calvefen.Pages;
 using Calvefen.Services;
@@ -28,10 +29,16 @@
 public partial class MainPage : ContentPage, IHost
 {
     /// <summary>
-    /// Rail width in pixels when the window is at least 900 wide; RailNarrow is used below that.
+    /// Rail width in pixels when the window is at least 900 wide and the user has not collapsed
+    /// the rail; RailNarrow is used otherwise.
     /// </summary>
     const int RailWide = 210;
     const int RailNarrow = 64;
+    /// <summary>
+    /// Preference key that remembers, across rebuilds and launches, whether the user collapsed
+    /// the rail by hand.
+    /// </summary>
+    const string RailCollapsedKey = "RailCollapsed";
 
     /// <summary>
     /// Static so a rebuilt page, for example after a language change, does not start a second
@@ -73,6 +80,11 @@
     /// </summary>
     bool? _wideRail;
     /// <summary>
+    /// True when the user collapsed the rail with the brand area or Ctrl+B. The rail then stays
+    /// narrow at any window width; below 900 it is narrow either way.
+    /// </summary>
+    bool _railCollapsed;
+    /// <summary>
     /// Makes Subscribe and Unsubscribe idempotent, since Loaded, Unloaded and a newer page's
     /// constructor can call them in any order.
     /// </summary>
@@ -111,6 +123,13 @@
             Padding = new Thickness(16, 20, 12, 20) };
         brand.Add(mark, 0, 0);
         brand.Add(_brandText, 1, 0);
+        // Clicking the brand area collapses or expands the rail. The saved choice is ignored
+        // during screenshot runs, so every shot uses the width-based layout.
+        _railCollapsed = !ShotRig.Active && Preferences.Default.Get(RailCollapsedKey, false);
+        brand.AutomationId = "Rail_Toggle";
+        var brandTap = new TapGestureRecognizer();
+        brandTap.Tapped += (_, _) => ToggleRail();
+        brand.GestureRecognizers.Add(brandTap);
 
         var nav = new VerticalStackLayout { Spacing = 4, Padding = new Thickness(10, 0) };
         AddNav(nav, Section.Tools, "Nav_Tools", "\uE90F", L.T("NAV_TOOLS"));
@@ -252,17 +271,28 @@
     /// <summary>
     /// Example: at width 1200 the rail is 210 wide with the brand text shown. Shrinking to 850
     /// switches to 64 and hides the text. Going from 850 to 700 changes nothing, because _wideRail
-    /// already equals false.
+    /// already equals false. With the rail collapsed by hand, width 1200 also gives 64.
     /// </summary>
     void ApplyRailWidth()
     {
-        bool wide = Width >= 900;
+        bool wide = Width >= 900 && !_railCollapsed;
         if (_wideRail == wide) return;
         _wideRail = wide;
         _rail.WidthRequest = wide ? RailWide : RailNarrow;
         _brandText.IsVisible = wide;
         foreach (var it in _nav.Values) it.SetWide(wide);
         _navPro.SetWide(wide);
+    }
+
+    /// <summary>
+    /// Flips the hand-collapsed state, saves it for later launches and reapplies the layout.
+    /// Below 900 the rail stays narrow either way, so only the saved choice changes there.
+    /// </summary>
+    void ToggleRail()
+    {
+        _railCollapsed = !_railCollapsed;
+        Preferences.Default.Set(RailCollapsedKey, _railCollapsed);
+        ApplyRailWidth();
     }
 
     /// <summary>
@@ -407,11 +437,13 @@
             // Other keys return here without being marked handled.
             return;
         }
-        // Ctrl+1, 2 and 3 switch sections, except while a text box has focus.
+        // Ctrl+1, 2 and 3 switch sections and Ctrl+B collapses or expands the rail, except while
+        // a text box has focus.
         if (e.Ctrl && !e.InTextBox)
         {
             switch (e.Key)
             {
+                case "B": ToggleRail(); e.Handled = true; return;
                 case "Number1": Navigate(Section.Tools); e.Handled = true; return;
                 case "Number2": Navigate(Section.Reader); e.Handled = true; return;
                 case "Number3": Navigate(Section.Settings); e.Handled = true; return;
